When a trace channel, a closed loop control group, the Data branch or the CmmoBase root is copied, its typed fields are re-bound from the copied children with bare casts. A child of the wrong type gives a cast error that names neither the group nor the child, and nothing checks for an absent child, so a null can go into a field unnoticed. Both cases should stop the copy with an error that says which group and which child is affected and what type was expected. Copies whose children are all in place must behave as before.

The weakness is in the SetFields methods. Each one takes an entry out of Members by name, casts it to the type of the field and assigns it. Nine classes do this: TraceChannelT, PositionControlT, VelocityControlT, CurrentControlT, BaseT, VelocityT, TorqueFeedForewardT, DataT and CmmoBaseT. Together they contain 32 such assignments, and none of them does anything beyond the cast.

A bare cast fails badly in two ways. If the entry has another type, the runtime throws an InvalidCastException whose standard text gives the two types involved. It does not say which member was being bound or which group was being copied. In DataT, with ten assignments in a row, or in CmmoBaseT, with six, the reader has to work back from the type name to the member.

That is harder than it sounds, because the types repeat. TypeGainLimitedT is the type of Gain in the position, velocity and current groups, and UIntVar is the type of both Numerator and Denominator in BaseT and again in VelocityT. A message that only mentions UIntVar fits four different members, so the type alone does not locate the fault.

The second failure is quieter. In C#, casting a null reference to a class type succeeds. If the lookup hands back null for a name, the field becomes null, SetFields finishes normally, and the problem appears only when someone later uses the value that an accessor returns. By then the copy that caused it is long past.

Whether the Members indexer returns null or throws for an unknown name still has to be checked in the base library. The comment in TraceChannelT says that a wrong name fails the lookup, which suggests that it probably throws. If so, that exception keeps coming out of the indexer as it does now, because the lookup runs before any check of mine. The null check covers the other possibility, and it also covers an entry that is present but null.

I want one place that makes both checks and builds both messages. A private static generic method on EXCMVarsT fits, since all nine classes are nested inside it and can call it by its simple name. It takes the group being copied, the member name and the looked-up object, and it returns the object typed as the field. I call it BindCopiedMember, which is specific enough that a clash with a name in another part of this partial class is unlikely.

Another option is wrapping each SetFields body in a try block and rethrowing with more context. That would put nine similar catch blocks in the file, it still would not know which of the ten assignments in DataT had failed, and it would never see the null case, because nothing is thrown there. Checking each value as it is bound avoids all three problems.

Letting the helper do the Members lookup itself would be neater, because the name would then be written once per line instead of twice. However, Members is inherited by the nested classes, and it is probably not accessible from a static method of the outer class. So the lookup stays at the call site, and the name is passed alongside it for the message. The cost is that the two strings on a line have to agree, which is easy to check because they stand next to each other.

For the exception types, I keep InvalidCastException for a child of the wrong type, so any code that already catches it still does, and only the text improves. For a missing child there is no exception at this point today, so I choose InvalidOperationException: the copied object is in a state that cannot be bound. This is a deliberate change in behaviour, since a copy with a null child used to finish and now stops. Both types come from System, so the file needs that using directive.

Take a CurrentControlT copy whose TimeConstant entry is a TypeGainLimitedT. Under the present lines, gain is bound and then the cast to TypeTimeFineLimitedT throws, with a text about those two types only. Under the new lines the same exception type is thrown at the same assignment, but the text starts with the full type name ending in EXCMVarsT+ClosedLoopT+CurrentControlT, quotes "TimeConstant", and then gives the actual type and the expected one.

Now take a DataT copy where the lookup of Motor yields null. Today motor is set to null, and controller, trace and identification are bound after it as if nothing were wrong. With the helper, the copy stops at Motor with an InvalidOperationException that names the DataT group, the member "Motor" and the expected type MotorT. The three later fields are not bound, which does no harm because the exception leaves SetFields before the copy is finished.

The message uses the full type name of the owner, because short names are ambiguous here. BaseT and VelocityT are nested in TorqueFeedForewardT, and elsewhere in the program there are further classes with short names such as DataT and TraceT. The full name shows the nesting with plus signs, so it identifies the group. It comes from the runtime type of the object, so a derived class would report itself. What the message cannot tell is which instance failed: two trace channels of the same type give the same text.

There is one mistake that the checks do not catch. If numerator were bound to the "Denominator" entry, both would be UIntVar and the type test would pass. That is also true today, and detecting it would need a different kind of check. A few comments do have to follow the change: the one in TraceChannelT about the cast failing, the one in TorqueFeedForewardT that mentions casts to BaseT and VelocityT, and the one in CmmoBaseT that says names and casts must match the Add calls.

A test should first copy an intact TraceChannelT, DataT and CmmoBaseT and confirm that every accessor returns the child held by the copy, because that path must not change. The helper returns the same reference it receives, so the intact case should hold. Then one test should give a group a child of the wrong type and expect InvalidCastException with the group and member name in the text, and another should provide a null child and expect InvalidOperationException. Groups are closed through Fixed, so a faulty group probably has to be built in a small test subclass or by calling the helper through reflection.

@@ -8,6 +8,7 @@
  * DoInit attaches validators whose conditions read values along CmmoBase.Data paths such as Motor,
  * Configuration and Axis.
  */
+using System;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.EditorSDK.Data;
 
@@ -15,6 +16,44 @@
 {
     public partial class EXCMVarsT : DrivesVarsT, IEXCMVarsT
     {
+        /// <summary>
+        /// Checks a member that SetFields has looked up after a copy and returns it with the type
+        /// of the field it is bound to. A plain cast would let a null member through and would not
+        /// say which member of which group has the wrong type.
+        /// </summary>
+        /// <param name="owner">The group whose fields are being bound.</param>
+        /// <param name="memberName">The name the member was looked up with.</param>
+        /// <param name="member">The result of the lookup in Members.</param>
+        /// <exception cref="InvalidOperationException">The member is missing.</exception>
+        /// <exception cref="InvalidCastException">The member has another type.</exception>
+        static TMember BindCopiedMember<TMember>(object owner, string memberName, object member)
+            where TMember : class
+        {
+            // A cast of null succeeds, so a missing member has to be checked for explicitly.
+            if (member == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: member \"{1}\" is missing after the copy, expected type {2}.",
+                                  owner.GetType().FullName,
+                                  memberName,
+                                  typeof(TMember).FullName));
+            }
+
+            TMember typedMember = member as TMember;
+            if (typedMember == null)
+            {
+                // Same exception type as a failed cast, but with the group and the member named.
+                throw new InvalidCastException(
+                    string.Format("{0}: member \"{1}\" has type {2}, expected type {3}.",
+                                  owner.GetType().FullName,
+                                  memberName,
+                                  member.GetType().FullName,
+                                  typeof(TMember).FullName));
+            }
+
+            return typedMember;
+        }
+
         /// <summary>
         /// One trace channel made of three children: DataType, DigitalData and NumericData. The
         /// validators added in DoInit use DataType, read as {parent.DataType}, to decide which of
@@ -135,11 +174,12 @@
             /// </summary>
             void SetFields()
             {
-                // The lookups use the exact names given to Add. A wrong name fails the lookup, and
-                // a member of another type fails the cast.
-                dataType = (TraceDataTypesT)Members["DataType"];
-                digitalData = (TraceDigitalDataT)Members["DigitalData"];
-                numericData = (TraceNumericDataT)Members["NumericData"];
+                // The lookups use the exact names given to Add. BindCopiedMember rejects a missing
+                // member and a member of another type, and its message names the group and the
+                // member.
+                dataType = BindCopiedMember<TraceDataTypesT>(this, "DataType", Members["DataType"]);
+                digitalData = BindCopiedMember<TraceDigitalDataT>(this, "DigitalData", Members["DigitalData"]);
+                numericData = BindCopiedMember<TraceNumericDataT>(this, "NumericData", Members["NumericData"]);
             }
 
             /// <summary>
@@ -215,8 +255,8 @@
                 /// </summary>
                 void SetFields()
                 {
-                    gain = (TypeGainLimitedT)Members["Gain"];
-                    correctionVelocity = (TypeVelocityClosedLoopLimitedT)Members["CorrectionVelocity"];
+                    gain = BindCopiedMember<TypeGainLimitedT>(this, "Gain", Members["Gain"]);
+                    correctionVelocity = BindCopiedMember<TypeVelocityClosedLoopLimitedT>(this, "CorrectionVelocity", Members["CorrectionVelocity"]);
                 }
 
                 /// <summary>
@@ -285,9 +325,9 @@
                 /// </summary>
                 void SetFields()
                 {
-                    gain = (TypeGainLimitedT)Members["Gain"];
-                    timeConstant = (TypeTimeFineLimitedT)Members["TimeConstant"];
-                    actualVelocityFilter = (TypeTimeFineActualVelocityFilterLimitedT)Members["ActualVelocityFilter"];
+                    gain = BindCopiedMember<TypeGainLimitedT>(this, "Gain", Members["Gain"]);
+                    timeConstant = BindCopiedMember<TypeTimeFineLimitedT>(this, "TimeConstant", Members["TimeConstant"]);
+                    actualVelocityFilter = BindCopiedMember<TypeTimeFineActualVelocityFilterLimitedT>(this, "ActualVelocityFilter", Members["ActualVelocityFilter"]);
                 }
 
                 TypeGainLimitedT IVelocityControlT.Gain
@@ -349,8 +389,8 @@
                 /// </summary>
                 void SetFields()
                 {
-                    gain = (TypeGainLimitedT)Members["Gain"];
-                    timeConstant = (TypeTimeFineLimitedT)Members["TimeConstant"];
+                    gain = BindCopiedMember<TypeGainLimitedT>(this, "Gain", Members["Gain"]);
+                    timeConstant = BindCopiedMember<TypeTimeFineLimitedT>(this, "TimeConstant", Members["TimeConstant"]);
                 }
 
                 TypeGainLimitedT ICurrentControlT.Gain
@@ -422,8 +462,8 @@
 
                     void SetFields()
                     {
-                        numerator = (UIntVar)Members["Numerator"];
-                        denominator = (UIntVar)Members["Denominator"];
+                        numerator = BindCopiedMember<UIntVar>(this, "Numerator", Members["Numerator"]);
+                        denominator = BindCopiedMember<UIntVar>(this, "Denominator", Members["Denominator"]);
                     }
 
                     UIntVar IBaseT.Numerator
@@ -487,8 +527,8 @@
 
                     void SetFields()
                     {
-                        numerator = (UIntVar)Members["Numerator"];
-                        denominator = (UIntVar)Members["Denominator"];
+                        numerator = BindCopiedMember<UIntVar>(this, "Numerator", Members["Numerator"]);
+                        denominator = BindCopiedMember<UIntVar>(this, "Denominator", Members["Denominator"]);
                     }
 
                     UIntVar IVelocityT.Numerator
@@ -540,13 +580,13 @@
                 }
 
                 /// <summary>
-                /// Restores both sub-group fields after a copy, using the casts to BaseT and
-                /// VelocityT.
+                /// Restores both sub-group fields after a copy, checking that the members are a
+                /// BaseT and a VelocityT.
                 /// </summary>
                 void SetFields()
                 {
-                    _base = (BaseT)Members["Base"];
-                    velocity = (VelocityT)Members["Velocity"];
+                    _base = BindCopiedMember<BaseT>(this, "Base", Members["Base"]);
+                    velocity = BindCopiedMember<VelocityT>(this, "Velocity", Members["Velocity"]);
                 }
 
                 /// <summary>
@@ -707,16 +747,16 @@
                 /// </summary>
                 void SetFields()
                 {
-                    projectIdentifier = (StringVar)Members["ProjectIdentifier"];
-                    developersMode = (BoolVar)Members["DevelopersMode"];
-                    configuration = (ConfigurationT)Members["Configuration"];
-                    controlInterface = (ControlInterfaceT)Members["ControlInterface"];
-                    applicationData = (ApplicationDataT)Members["ApplicationData"];
-                    axis = (AxisT)Members["Axis"];
-                    motor = (MotorT)Members["Motor"];
-                    controller = (ControllerT)Members["Controller"];
-                    trace = (TraceT)Members["Trace"];
-                    identification = (IdentificationT)Members["Identification"];
+                    projectIdentifier = BindCopiedMember<StringVar>(this, "ProjectIdentifier", Members["ProjectIdentifier"]);
+                    developersMode = BindCopiedMember<BoolVar>(this, "DevelopersMode", Members["DevelopersMode"]);
+                    configuration = BindCopiedMember<ConfigurationT>(this, "Configuration", Members["Configuration"]);
+                    controlInterface = BindCopiedMember<ControlInterfaceT>(this, "ControlInterface", Members["ControlInterface"]);
+                    applicationData = BindCopiedMember<ApplicationDataT>(this, "ApplicationData", Members["ApplicationData"]);
+                    axis = BindCopiedMember<AxisT>(this, "Axis", Members["Axis"]);
+                    motor = BindCopiedMember<MotorT>(this, "Motor", Members["Motor"]);
+                    controller = BindCopiedMember<ControllerT>(this, "Controller", Members["Controller"]);
+                    trace = BindCopiedMember<TraceT>(this, "Trace", Members["Trace"]);
+                    identification = BindCopiedMember<IdentificationT>(this, "Identification", Members["Identification"]);
                 }
 
                 StringVar IDataT.ProjectIdentifier
@@ -820,16 +860,17 @@
             }
 
             /// <summary>
-            /// Names and casts here must match the Add calls in the name constructor.
+            /// Names and types here must match the Add calls in the name constructor. A mismatch is
+            /// reported with the name of the branch.
             /// </summary>
             void SetFields()
             {
-                _interface = (InterfaceT)Members["Interface"];
-                data = (DataT)Members["Data"];
-                device = (DeviceT)Members["Device"];
-                plugin = (PluginT)Members["Plugin"];
-                runtime = (RuntimeT)Members["Runtime"];
-                deviceData = (DeviceDataT)Members["DeviceData"];
+                _interface = BindCopiedMember<InterfaceT>(this, "Interface", Members["Interface"]);
+                data = BindCopiedMember<DataT>(this, "Data", Members["Data"]);
+                device = BindCopiedMember<DeviceT>(this, "Device", Members["Device"]);
+                plugin = BindCopiedMember<PluginT>(this, "Plugin", Members["Plugin"]);
+                runtime = BindCopiedMember<RuntimeT>(this, "Runtime", Members["Runtime"]);
+                deviceData = BindCopiedMember<DeviceDataT>(this, "DeviceData", Members["DeviceData"]);
             }
 
             IInterfaceT ICmmoBaseT.Interface
